When a character is throwing a bottle and gets the stop order (V_DEJA_DE_IR) before the bottle leaves its hand, the bottle is thrown anyway, so a player cannot take back a throw. A stop order at that point should cancel it. The bottle stays in the inventory and loses its non-transferable mark, and a character leaning out of a window goes back to looking out. A bottle given up because a new throw order replaces the pending one should lose the mark too. Stopping after release, and every other way of ending the action, should work as today.

The stop order goes through GestionaOrdenDejaDeIr, which switches on m_Estado. LANZANDO has no case of its own there, so it falls to the default branch, and that simply calls IniciaDesactivacion. In turn, IniciaDesactivacion checks whether a throw is pending: m_bBotellaLanzada is false, the target has a sector, m_Estado is LANZANDO and PuedoPonerBotella says a suitable bottle is carried. If all of that holds, it activates the representative frames and throws. So the one order that reads as "do not do this" is exactly what makes the bottle fly early.

That fallback is not wrong in itself. When the action is shut down for some other reason, finishing an accepted throw is a sensible choice, and other parts of the game probably count on it. What is missing is a distinction between being shut down and being told to stop. I therefore want to leave the condition in IniciaDesactivacion alone and give the stop order its own route for a pending throw.

The condition already offers a clean way to do that, because it only throws while m_Estado is LANZANDO. If the cancel path leaves that state before it ends the action, the fallback stays quiet without any new field or extra argument. I considered setting m_bBotellaLanzada to true instead, but that would claim a throw that never happens. Clearing the target would also work if it reliably nulls the sector, yet the state is the more direct lever, since its assignment is plain to see. A new TMotivoDesactivacion value is out of proportion, because that type is shared beyond this action.

Cancelling is more than not throwing. When the order is accepted, the chosen bottle is marked with SetNoTransferiblePorUso(true), and the comment beside it says that LanzaBotella clears the mark on the bottle it throws. A bottle that stays in the inventory would keep the mark and probably could not be handed over afterwards. The cancel path has to clear it on m_pBotella and then forget that reference, so nothing later treats it as pending.

The same loose end exists when a second throw order arrives before the first bottle is released. Take a normal bottle ordered first and a narcotized one ordered a moment later: today only the second bottle is touched in this handler, and the first keeps its mark although nobody is throwing it any more. Releasing the previous bottle just before marking the new one covers this. If both orders pick the same bottle, the mark is cleared and set again straight away, so it ends up marked as today. A first order finds nothing remembered and skips the release.

The release must not touch a bottle that has already been thrown. By then it is out in the world and may even have been broken, so I guard on m_bBotellaLanzada as well as on m_pBotella being non-null. A stop order after the release mark also keeps its present meaning: with m_bBotellaLanzada true it still goes straight to IniciaDesactivacion, whose condition is already false at that point.

The window needs some care. At the end of a normal throw, a character with a non-null GetBichoVentanaAsomado plays SdS_ASOMA_MIRA_YO and waits in VUELVE_A_MIRAR_DESPUES_DE_LANZAR, while anyone else deactivates at once. A cancelled throw should leave the character in the same pose, so I move that choice into one shared method used by both endings. The cancel removes the put-bottle sequence first, so that the look animation does not compete with it. Off the window, IniciaDesactivacion then removes the sequence a second time, which should be harmless: the default branch already reaches that call for an idle action.

Two concrete cases show the difference. With m_Estado at LANZANDO, m_bBotellaLanzada false, one normal bottle carried and no window, a stop order today satisfies the fallback and the inventory drops from one normal bottle to none. With the new case the state is INACTIVO when IniciaDesactivacion runs, the condition fails and the bottle is still there, unmarked. At a window, the same order ends in VUELVE_A_MIRAR_DESPUES_DE_LANZAR, so the action stays active until the look sequence stops executing; a second stop order there takes the default branch and ends it immediately.

Some comments have to follow the behaviour. The one in IniciaDesactivacion says that stopping in LANZANDO still throws, the one above the stop switch says every other state ends immediately, and the look-back state is described as following a throw only. RegistroAcUsuario creates the action with the parameterless constructor, and nothing here affects that.

Tests should pin down a stop before release with and without a window, checking the bottle count, the cleared mark and the absence of MSG_TE_ARROJAN. They should also cover a stop after release, a narcotized order replacing a pending normal one, and a plain IniciaDesactivacion during LANZANDO, which must still throw. How GetEstadoAnim reports the look sequence right after the put-bottle one is removed still has to be checked in the running game, because it decides how long the window case waits.

@@ -126,9 +126,10 @@
     }
     public override void IniciaDesactivacion(TMotivoDesactivacion Motivo = TMotivoDesactivacion.FIN_ACCION)
     {
-        // Stopping in LANZANDO before the release mark still throws the bottle, provided a target
+        // Ending in LANZANDO before the release mark still throws the bottle, provided a target
         // sector exists and a bottle of the chosen type is carried; the sequence's representative
-        // frames are activated first.
+        // frames are activated first. A stop order is the exception: CancelaLanzamiento leaves
+        // LANZANDO before coming here, so the bottle is kept.
         if(!m_bBotellaLanzada && m_DescPosTarget.pSector != null && m_Estado == TEstado.LANZANDO && PuedoPonerBotella())
         {
             m_pComporUsuario.ActivaFramesRepresentativos(GetSecuencia());
@@ -243,7 +244,8 @@
     }
     void Run_VuelveAMirarDespuesDeLanzar()
     {
-        // Ends once the look sequence set after throwing from a window stops executing.
+        // Ends once the look sequence set after throwing from a window, or after cancelling that
+        // throw, stops executing.
         if(m_pComporUsuario.GetEstadoAnim() != CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO)
             IniciaDesactivacion();
     }
@@ -273,17 +275,7 @@
             {
                 PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
                
-                // A character leaning out of a window first plays SdS_ASOMA_MIRA_YO and waits for
-                // it in VUELVE_A_MIRAR_DESPUES_DE_LANZAR; otherwise the action ends now.
-                if(m_pBicho.GetBichoVentanaAsomado() != null)
-                {
-                    m_pBicho.GetDummy().Anim_SetSecLibre((uint)TAnim.SdS_ASOMA_MIRA_YO, -1);
-                    m_Estado = TEstado.VUELVE_A_MIRAR_DESPUES_DE_LANZAR;
-                }
-                else
-                {
-                    IniciaDesactivacion();
-                }
+                TerminaLanzamiento();
             }
         }
     }
@@ -308,7 +300,11 @@
         {
             PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
 
-            // LanzaBotella clears this mark on the bottle it throws.
+            // An order that replaces a pending throw gives up the bottle chosen before.
+            LiberaBotellaPendiente();
+
+            // LanzaBotella clears this mark on the bottle it throws, and LiberaBotellaPendiente on
+            // a bottle that is given up.
             pBotella.SetNoTransferiblePorUso(true);
             
             m_pComporUsuario.PonSecuencia(GetSecuencia());
@@ -344,8 +340,8 @@
     void GestionaOrdenDejaDeIr()
     {
         // YENDO_A_PUNTO brakes and waits in FRENANDO; PONIENDO_BOTELLA drops the bottle and ends
-        // if it is not yet dropped, and does nothing otherwise; every other state ends
-        // immediately.
+        // if it is not yet dropped, and does nothing otherwise; LANZANDO cancels the throw if the
+        // bottle is not yet released; every other case ends immediately.
         switch(m_Estado)
         {
             case TEstado.YENDO_A_PUNTO: 
@@ -362,7 +358,47 @@
                 }
             }
             break;
+            case TEstado.LANZANDO:
+            {
+                if(!m_bBotellaLanzada)
+                    CancelaLanzamiento();
+                else
+                    IniciaDesactivacion();
+            }
+            break;
             default : IniciaDesactivacion(); break;
+        }
+    }
+    void CancelaLanzamiento()
+    {
+        // Leaves LANZANDO before ending, because IniciaDesactivacion throws a pending bottle only
+        // in that state.
+        LiberaBotellaPendiente();
+        m_Estado = TEstado.INACTIVO;
+        m_pComporUsuario.QuitaSecuencia();
+        TerminaLanzamiento();
+    }
+    void LiberaBotellaPendiente()
+    {
+        // Makes a chosen but unthrown bottle transferable again; a thrown one is left alone.
+        if(m_pBotella != null && !m_bBotellaLanzada)
+        {
+            m_pBotella.SetNoTransferiblePorUso(false);
+            m_pBotella = null;
+        }
+    }
+    void TerminaLanzamiento()
+    {
+        // A character leaning out of a window first plays SdS_ASOMA_MIRA_YO and waits for it in
+        // VUELVE_A_MIRAR_DESPUES_DE_LANZAR; otherwise the action ends now.
+        if(m_pBicho.GetBichoVentanaAsomado() != null)
+        {
+            m_pBicho.GetDummy().Anim_SetSecLibre((uint)TAnim.SdS_ASOMA_MIRA_YO, -1);
+            m_Estado = TEstado.VUELVE_A_MIRAR_DESPUES_DE_LANZAR;
+        }
+        else
+        {
+            IniciaDesactivacion();
         }
     }
 
